The viewed flag can only be changed for one message at a time. Code that wants to mark a whole group of messages as viewed has to repeat the call, and every call runs that message's change delegates straight away. A delegate interested in several of the messages therefore runs repeatedly, and its early runs see a half-updated group.

Let callers set the flag for a group of messages in one go. Listeners should hear about it only after every flag in the group is stored, and each listener only once. Setting a single message must behave as it does today.

Set does three things for one message: it reads the stored flag in lower case, writes the new value, and calls CallOnChangedFunction if the two differ. That function gathers the delegates held for the name, clears the list and invokes what it gathered. For one message this is fine. The trouble is that storing and notifying are tied together, so nothing can store several flags first and notify afterwards.

Take messages A and B, both stored as "false", with one delegate D held for each. Looping over Set with true writes A and invokes D while B is still "false". Then it writes B and invokes D again. That is two runs, the first on a half-finished state. If D reads the flags again while it runs, it probably registers itself again too. B's list would then hold D twice by the time B is written, and the loop would produce three runs in all.

The remedy is a group operation, SetAll, taking the names and one value. It goes through the names, stores each flag and remembers which ones really changed. Only then does it gather the delegates of the changed names and invoke them. For A and B above, both flags are stored as "True" before D runs, and D runs once. If A was already "true", only B counts as changed, so only B's delegates are gathered, which is the same test Set applies today.

To avoid two copies of the read, write and compare sequence, I move it into a private WriteFlag that returns whether the value changed. Set becomes a call to it followed by the same notification. The order of the read and the write stays, and so does the text that goes to the store, since value.ToString() is still what is written. Saved flags are therefore read and written exactly as before.

Notification needs a similar split. The part that copies a message's delegates under the lock and clears them becomes TakeOnChangeFuncs, which returns the copied list. CallOnChangedFunction invokes that list as it stands, and SetAll merges several such lists. The delegates still run outside the lock, because TakeOnChangeFuncs has returned by then. The existing comment about copying under the lock still describes what happens.

I considered dropping repeats inside TakeOnChangeFuncs, which would be shorter, but that would change Set. A delegate held twice for one message is invoked twice today, and someone may depend on that. So the check for repeats sits only in SetAll, where funcs.Contains compares delegates by target and method. Two separately created delegates for the same method on the same object count as one there, which is what a listener would expect.

A name given twice is harmless: the second pass finds the value already stored and does not report a change. An empty group writes nothing and invokes nothing. If the store throws partway through, the flags written before it stay written and no delegate runs. Because gathering starts only after all the writes, those delegates are still held and are not lost. I accept that rather than notify from a finally block, where a failing delegate could hide the store's own exception.

A test should hold one delegate for two unviewed messages, set both together, and check that it runs once and finds both flags true at that moment. A second should include one message already viewed and check that a delegate held only for that one does not run. A third should hold the same delegate twice for one message and confirm that Set still invokes it twice, so the single path stays as it is.

@@ -32,14 +32,44 @@
         /// </summary>
         public static void Set(string messageName, bool value)
         {
+            if (WriteFlag(messageName, value))
+            {
+                CallOnChangedFunction(messageName);
+            }
+        }
+
+        /// <summary>
+        ///  Sets the viewed flag for all of the specified messages to the specified state.  The delegates of the
+        ///  messages that changed are called after all of the flags have been set, and each delegate only once.
+        /// </summary>
+        public static void SetAll(IEnumerable<string> messageNames, bool value)
+        {
+            List<string> changedNames = new List<string>();
+            foreach (string messageName in messageNames)
+            {
+                if (WriteFlag(messageName, value))
+                {
+                    changedNames.Add(messageName);
+                }
+            }
+
+            // The same delegate may be registered for several of the messages, so skip the repeats.
+            List<ExecuteOperationDelegate> funcs = new List<ExecuteOperationDelegate>();
+            foreach (string messageName in changedNames)
+            {
+                TakeOnChangeFuncs(messageName).ForEach(f => { if (!funcs.Contains(f)) { funcs.Add(f); } });
+            }
+            funcs.ForEach(f => { f.Invoke(); });
+        }
+
+        // Stores the flag and returns whether its value changed.
+        private static bool WriteFlag(string messageName, bool value)
+        {
             string newValue = (value ? "true" : "false");
             string oldValue = Core.Instance.DataStore.GetValue(GetKey(messageName)).ToLowerInvariant();
 
             Core.Instance.DataStore.WriteValue(GetKey(messageName), value.ToString());
-            if (oldValue != newValue)
-            {
-                CallOnChangedFunction(messageName);
-            }
+            return (oldValue != newValue);
         }
 
         private static string GetKey(string messageName)
@@ -64,6 +94,12 @@
         
         static private void CallOnChangedFunction(string messageName)
         {
+            TakeOnChangeFuncs(messageName).ForEach(f => { f.Invoke(); });
+        }
+
+        // Unregisters the functions of the specified message and returns them for the caller to execute.
+        static private List<ExecuteOperationDelegate> TakeOnChangeFuncs(string messageName)
+        {
             // Copy the functions over into a temporary list so that the list can be locked
             // only while the functions are being copied, then unlocked while the functions
             // are executed.
@@ -76,7 +112,7 @@
                     OnChangeFuncs[messageName].Clear();
                 }
             }
-            funcs.ForEach((ExecuteOperationDelegate f) => {f.Invoke(); });
+            return funcs;
         }
 
         private static string MessageDateKey(string messageName)
